A bottom trimmer line calculator can only be created without an intersection provider. The class stores a provider and hands it to the shared line calculation, but that value is always null. Code that already holds a provider for the frame therefore cannot have it used for bottom trimmer placement. Make it possible, from within the project, to create a calculator that carries a given provider. Virtual calculators, and the placement call itself, must keep working exactly as they do now.

The constructor of BottomTrimmerLineCalculator already accepts an IProfileIntersectionProvider, and CalculatePlacement already forwards _intersectManager to CustomJoinItemLinesCalculator.Calculate. The gap lies between the two. The constructor is private, and the only factory ends in a constructor call whose last argument is the literal null. The header comment says the same: every calculator built here has a null _intersectManager. So the class has a slot for a provider that no caller can fill.

The smallest useful step is a second static factory, GetCalculator, which takes the same document, frame and opening plus a provider, and passes all four to the existing constructor. I considered an optional provider parameter on GetVirtualCalculator instead. That would blur its name, because "virtual" currently means precisely that no provider is present. Making the constructor public would also work, but it would abandon the convention that instances come from a named factory. A provider parameter on CalculatePlacement would leave two sources for one value, the field and the argument.

To make the difference concrete, take a caller that holds a provider p and calls CalculatePlacement with an offset of 0.125. Today the calculator can only come from the virtual factory, so Calculate receives -0.125 as its second argument and null as the provider, and p is never used. With a calculator from GetCalculator, the second argument is still -0.125, but the provider argument is p. A calculator from GetVirtualCalculator still sends -0.125 and null. The 3D join preview, CustomJoin3D, builds its calculator with GetVirtualCalculator(_doc, _frame, _fOpening), so it compiles and behaves as before.

I make the new factory internal rather than public. A public method must not expose a less accessible parameter type, and whether IProfileIntersectionProvider is public still has to be checked. Internal compiles in either case, and the code that would hold a provider probably lives in this same project. Widening the access later would break nobody.

A null provider passed to GetCalculator is the one edge case that needs a decision. I let it through, because the result is then exactly what the virtual factory builds, and the shared calculation already has to cope with null. A caller whose provider is optional then needs no branch of its own. The summary states this, so that nobody assumes _intersectManager is always set on an instance from the new factory. What Calculate does with a non-null provider still has to be confirmed there. I expect that it probably affects the fitting against plates that the CalculatePlacement summary mentions, but I do not promise that in the comments.

Two comments have to follow the code. The header's claim that every calculator has a null provider becomes false, so it should describe both factories. The CalculatePlacement summary should say which provider reaches the shared calculation, since that now depends on how the instance was made. A test should pin down that the provider given to GetCalculator is the one that Calculate receives, and that a virtual calculator and one made with a null provider return the same lines for the same arguments.

@@ -1,7 +1,7 @@
 /*
  * Holds the document, frame and opening for working out a bottom trimmer line. Instances can only
- * be made through the static factory, which passes no intersection provider, so every calculator
- * built here has a null _intersectManager.
+ * be made through the static factories. GetVirtualCalculator passes no intersection provider, so its
+ * calculators have a null _intersectManager; GetCalculator keeps the provider that it is given.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -30,6 +30,21 @@
             return new BottomTrimmerLineCalculator(doc, frame, fOpening, null);
         }
 
+        /// <summary>
+        /// Makes a calculator that carries an intersection provider and uses it for every placement.
+        /// A null provider is allowed and gives the same calculator as <see cref="GetVirtualCalculator"/>,
+        /// so _intersectManager can be null on an instance from this factory too.
+        /// </summary>
+        /// <param name="doc">Document the frame belongs to.</param>
+        /// <param name="frame">Frame that holds the opening.</param>
+        /// <param name="fOpening">Opening the bottom trimmers are placed beside.</param>
+        /// <param name="intersectManager">Provider handed to the shared line calculation.</param>
+        internal static BottomTrimmerLineCalculator GetCalculator(Document doc, TotalFrame frame, FrameOpening fOpening,
+            IProfileIntersectionProvider intersectManager)
+        {
+            return new BottomTrimmerLineCalculator(doc, frame, fOpening, intersectManager);
+        }
+
         private BottomTrimmerLineCalculator(Document doc, TotalFrame frame, FrameOpening fOpening,
             IProfileIntersectionProvider intersectManager)
         {
@@ -45,6 +60,8 @@
         /// pushVector and runs along pushVector; each item's BottomFrameToSill ends are read, shifted by the item's
         /// X translation, fitted against plates and shifted by its X-to-Y translation. Empty when the
         /// segment or its curve is null; on an exception the lines made so far are returned.
+        /// The shared calculation receives the intersection provider this calculator was made with,
+        /// which is null for a virtual calculator.
         /// </summary>
         public List<AnalyzedCustomJoinItemWithLine> CalculatePlacement(VerticalFrameSegment segment, CustomConnectionBase customConnection, XYZ pushVector, double offset, OpeningTrimmerCalculationData openingData)
             => CustomJoinItemLinesCalculator.Calculate(TrimmerType.BottomFrameToSill, -offset, _doc, _frame, _intersectManager, segment, customConnection, pushVector, openingData);
